The automatic calibration step control is harder to read than its small job deserves. The reaction to a step's state change is an anonymous method nested inside another, pushed far to the right in the middle of the start-up code, and nearly every line that builds the user interface repeats full framework namespaces and explicit event handler construction. Please bring the control to the plainer style that the language allows, so the state handling and the layout values stand out. Nothing may change for users or callers: same layout, texts, tab order, click behaviour, state updates and subscription order.

The control does two things that matter here: it follows the state of a calibration step, and it lays out two text boxes, a label and two buttons. Both are written in a long-winded way. The state reaction is an anonymous method assigned to StateChanged, with a second anonymous method inside it for SafeInvoke. The layout code writes System.Windows.Forms or System.Drawing in front of every type it touches. None of this is wrong, but it hides the few facts a maintainer comes looking for.

The subscription is the worst spot. OnAfterParameterAssigned is meant to read as a short sequence: subscribe, cast the step to ICalibrationStepAutomatic, then show the current values. Instead the first statement spreads over four lines, with its body indented to roughly the middle of the screen. The comment above it has to explain two separate things at once, the subscription order and the use of SafeInvoke, because both live in the same statement.

I want that reaction to be a named private method, CalibrationStepOnStateChanged, following the naming that ButtonOkOnClick already uses. The subscription then becomes one line with a method group. The comment about order stays beside the subscription, where order matters, and the remark about SafeInvoke moves to the handler. The existing parameter list, object and CalibrationStateChangedEventArgs, already has to match the event's delegate type, so a void method with the same list fits as well.

I considered replacing the inner anonymous method with a lambda too. It is written without a parameter list, which lets it convert to delegate types of different shapes, and the signature of SafeInvoke belongs to code elsewhere. A parameterless lambda would probably compile, but it gains very little on a single short line. I keep the inner form exactly as it is and take away only the outer nesting, which is what actually hurts.

The order of operations must not move. Today the handler is attached before the cast, and the comment beside the cast says so: a step that is not automatic throws InvalidCastException with the handler already attached. It is tempting to cast first while tidying, but that changes what is left behind after a failure, and it also touches the reasoning about a change arriving between subscription and reading. Neither belongs in a readability task, so both the cast and its comment stay.

Giving the handler a name also makes it possible to detach it later, which an inline anonymous method does not allow without keeping a reference to it. I am not adding that now. When the step and the control part ways depends on how the base control and its users manage their lifetime, and that would have to be checked first. The handler keeps the control reachable from the step just as the present one does, since the present one also uses the control's own members.

For the layout, importing System.Drawing and System.Windows.Forms is enough to shorten the field declarations and the construction code. I leave the this. prefixes, the order of assignments and the comment banners alone. Object initializers would be shorter still, but they would reshape the whole method, and a visual designer probably cannot read that form back. Short type names keep each statement in its familiar one-assignment shape.

Two names deserve care once the namespaces are imported. Size is both a property of a control and a type, and AutoScaleMode is both a property and an enumeration. After new, the compiler looks for a type, so new Size(136, 23) means the structure. For AutoScaleMode.Dpi, the property and its type share one name, and the language explicitly permits reaching the enumeration member that way. SystemColors.Control resolves through System.Drawing and has no such overlap.

A remaining risk is a type with one of these short names in an enclosing Brimeto namespace, which would win over an import, or in Brimeto.Ssi.Interfaces.Calibration, which would be ambiguous. Names such as Button, Label, Point or SizeF are unlikely there, but this still has to be checked by building the full program. An ambiguity stops the build rather than passing unnoticed, and a type that wins silently would most likely lack the members used here.

The click wiring gets the same treatment. An explicit new System.EventHandler around this.ButtonOkOnClick says nothing that the method group does not, because the compiler creates the same delegate. Pressing Confirm still reaches ButtonOkOnClick and, through it, CalibrationStep.Confirm. Pressing Cancel still reaches ButtonCancelOnClick. If someone opens the control in a designer and saves it, the long names may come back, which is a cosmetic nuisance and not a fault.

Concrete values make the equivalence easy to see. The action box is placed today with new System.Drawing.Point(123, 3) and sized 136 by 23; afterwards new Point(123, 3) and new Size(136, 23) build the same structures. For a state change, suppose e.State converts to the text Done: today the nested method puts Done in textBoxState through SafeInvoke, and the named handler puts Done there through the same call. With two changes in a row, each event still passes through once.

A test should build the control with its parameterless constructor, which is how CalibrationUserControl creates it, and compare the size of 265 by 59, the button captions and tab indices with today's values. With a fake automatic step, it should raise StateChanged and expect the state box to show the new text, then click each button and expect the matching handler to run. A fake step that is not automatic should still produce InvalidCastException with the subscription already made. Those checks pin down everything this rewrite could plausibly disturb.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Windows.Forms;
 using Brimeto.Ssi.Interfaces.Calibration;
 
 namespace Brimeto.Ssi.Samples.SampleAppCE.Controls.Interfaces.Calibration
@@ -13,11 +15,11 @@
   {
     #region UI
     private IContainer components;
-    private System.Windows.Forms.TextBox textBoxAutomaticAction;
-    private System.Windows.Forms.Label label1;
-    private System.Windows.Forms.Button buttonOK;
-    private System.Windows.Forms.Button buttonCancel;
-    private System.Windows.Forms.TextBox textBoxState;
+    private TextBox textBoxAutomaticAction;
+    private Label label1;
+    private Button buttonOK;
+    private Button buttonCancel;
+    private TextBox textBoxState;
     #endregion
 
     public CalibrationStepControlAutomatic()
@@ -28,16 +30,19 @@
     protected override void OnAfterParameterAssigned()
     {
       // The subscription comes before the current State is read, so a change between the two still
-      // reaches the box; the handler's update is wrapped in SafeInvoke.
-      CalibrationStep.StateChanged += delegate(object sender, CalibrationStateChangedEventArgs e)
-                                        {
-                                          this.SafeInvoke(delegate { textBoxState.Text = e.State.ToString(); });
-                                        };
+      // reaches the box.
+      CalibrationStep.StateChanged += CalibrationStepOnStateChanged;
       // Throws InvalidCastException if the step is not automatic, after the handler above is
       // already attached.
       var step = (ICalibrationStepAutomatic)CalibrationStep;
       textBoxAutomaticAction.Text = step.AutomaticAction.ToString();
       textBoxState.Text = step.State.ToString();
+    }
+
+    // Shows the state that the event carries; the update of the box is wrapped in SafeInvoke.
+    private void CalibrationStepOnStateChanged(object sender, CalibrationStateChangedEventArgs e)
+    {
+      this.SafeInvoke(delegate { textBoxState.Text = e.State.ToString(); });
     }
 
     private void ButtonOkOnClick(object sender, EventArgs e)
@@ -62,64 +67,64 @@
 
     private void InitializeComponent()
     {
-      this.textBoxAutomaticAction = new System.Windows.Forms.TextBox();
-      this.label1 = new System.Windows.Forms.Label();
-      this.buttonOK = new System.Windows.Forms.Button();
-      this.buttonCancel = new System.Windows.Forms.Button();
-      this.textBoxState = new System.Windows.Forms.TextBox();
+      this.textBoxAutomaticAction = new TextBox();
+      this.label1 = new Label();
+      this.buttonOK = new Button();
+      this.buttonCancel = new Button();
+      this.textBoxState = new TextBox();
       this.SuspendLayout();
       // 
       // textBoxAutomaticAction
       // 
-      this.textBoxAutomaticAction.Location = new System.Drawing.Point(123, 3);
+      this.textBoxAutomaticAction.Location = new Point(123, 3);
       this.textBoxAutomaticAction.Name = "textBoxAutomaticAction";
-      this.textBoxAutomaticAction.Size = new System.Drawing.Size(136, 23);
+      this.textBoxAutomaticAction.Size = new Size(136, 23);
       this.textBoxAutomaticAction.TabIndex = 0;
       // 
       // label1
       // 
-      this.label1.Location = new System.Drawing.Point(3, 6);
+      this.label1.Location = new Point(3, 6);
       this.label1.Name = "label1";
-      this.label1.Size = new System.Drawing.Size(114, 20);
+      this.label1.Size = new Size(114, 20);
       this.label1.Text = "Automatic Action:";
       // 
       // buttonOK
       // 
-      this.buttonOK.Location = new System.Drawing.Point(3, 35);
+      this.buttonOK.Location = new Point(3, 35);
       this.buttonOK.Name = "buttonOK";
-      this.buttonOK.Size = new System.Drawing.Size(72, 23);
+      this.buttonOK.Size = new Size(72, 23);
       this.buttonOK.TabIndex = 4;
       this.buttonOK.Text = "Confirm";
-      this.buttonOK.Click += new System.EventHandler(this.ButtonOkOnClick);
+      this.buttonOK.Click += this.ButtonOkOnClick;
       // 
       // buttonCancel
       // 
-      this.buttonCancel.Location = new System.Drawing.Point(81, 35);
+      this.buttonCancel.Location = new Point(81, 35);
       this.buttonCancel.Name = "buttonCancel";
-      this.buttonCancel.Size = new System.Drawing.Size(72, 23);
+      this.buttonCancel.Size = new Size(72, 23);
       this.buttonCancel.TabIndex = 5;
       this.buttonCancel.Text = "Cancel";
-      this.buttonCancel.Click += new System.EventHandler(this.ButtonCancelOnClick);
+      this.buttonCancel.Click += this.ButtonCancelOnClick;
       // 
       // textBoxState
       // 
-      this.textBoxState.Location = new System.Drawing.Point(159, 32);
+      this.textBoxState.Location = new Point(159, 32);
       this.textBoxState.Name = "textBoxState";
-      this.textBoxState.Size = new System.Drawing.Size(100, 23);
+      this.textBoxState.Size = new Size(100, 23);
       this.textBoxState.TabIndex = 3;
       // 
       // CalibrationStepControlAutomatic
       // 
-      this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
-      this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-      this.BackColor = System.Drawing.SystemColors.Control;
+      this.AutoScaleDimensions = new SizeF(96F, 96F);
+      this.AutoScaleMode = AutoScaleMode.Dpi;
+      this.BackColor = SystemColors.Control;
       this.Controls.Add(this.buttonOK);
       this.Controls.Add(this.buttonCancel);
       this.Controls.Add(this.textBoxState);
       this.Controls.Add(this.label1);
       this.Controls.Add(this.textBoxAutomaticAction);
       this.Name = "CalibrationStepControlAutomatic";
-      this.Size = new System.Drawing.Size(265, 59);
+      this.Size = new Size(265, 59);
       this.ResumeLayout(false);
     }
     #endregion
